After a payroll import line has been transferred, the only trace of the outcome is its imported flag. When the flag is not set, nothing tells an unresolved key from a creation that met an existing object, or from an update or deletion that found no target. When it is set, creation and update look the same for lines allowed to do both. The import code should be able to read, for each line, what its latest transfer did or why it did nothing. Existing transfer behaviour, the imported flag and stored data must stay as they are.

TransfertPaie decides quite a lot about a line and then forgets most of it. It returns at once when VerifiePrimaryKey says no, and otherwise branches on Action. The only thing these branches leave behind about the outcome is Importe, set to true when something was done. A line that did nothing leaves the method silently, and the reason is known only at the point where the code declines to act.

There are three distinct silent cases. The key check fails and the method returns. Under Creer, TrouvePaieObject returns a match, so the body of the if is skipped. Under Modifier or Supprimer, TrouvePaieObject returns null, so that body is skipped instead. Someone looking at the line afterwards sees the same unset flag in all three, although the remedies differ: correct the code, accept that the object is already there, or find out why the target is missing.

The successful side is vague as well. CreerModifier looks for an object, creates one if there is none, then fills it and sets Importe. Whether the object was new is known for the length of one if statement and then lost, because Transactable is non-null either way by the time RemplitPaieObject runs. A count of created against updated objects cannot be recovered from the line later.

I want one value per line that names the outcome: not processed, key unresolved, already existing, not found, created, modified, deleted. An enum fits better than more booleans, since the outcomes exclude each other. Turning Importe into something richer is the other route, but it is an existing boolean that other code probably reads and that is probably persisted, so I leave its meaning and its assignments alone. Changing the return type of TransfertPaie would also work for a direct caller, but the result would vanish unless every caller kept it, and a line handled as a child of another line could not pass it up easily.

The value belongs to the running import, not to the payroll data. I therefore keep it in a plain private field rather than a model property, and mark it NonSerialized so that the serialized form of a line does not gain a member. After deserialization it comes back as zero, which is why NonTraite is explicitly the zero value. The accessor is internal because TransfertPaie is internal too, with a private setter so that only this class decides the outcome. DonneeImportHelper, which already sets Action and Ordre on each line, is a natural reader, though it will need its own change to make use of it.

Timing matters. I reset the value to NonTraite on entry, before the key check, so a line transferred twice never shows the outcome of its first run. Each success value is assigned after RemplitPaieObject or Delete and after Importe. If one of those calls throws, the exception travels as it does today and the line stays at NonTraite instead of claiming a success. An Action value without a matching case also ends at NonTraite, which is accurate.

Take a Creer line whose object already exists under the parent. At present trouve is not null, nothing in the block runs, and a fresh line ends with Importe false and no explanation. With the new code Importe is still false, but ResultatTransfert is DejaExistant. If that same line object had created the payroll object itself on an earlier call, Importe would still be true from that call, while ResultatTransfert would go from Cree to DejaExistant. The flag says the line was applied at some point; the new value speaks for the latest call.

Take next a CreerModifier line run against an empty parent and then again once the object is there. Today both runs leave Importe true with Transactable set, and nothing separates them. With the new code the first run gives Cree and the second Modifie. To get this I keep the null test in a local, nouveau, before Transactable is overwritten; testing Transactable after the creation would always report a modification.

The order of calls in every branch stays the same: one TrouvePaieObject, at most one CreatePaieObject, then RemplitPaieObject where it applies. Subclasses need no change, since no abstract member is added. Some of them, BulletinImportObject for one, override TransfertSousObjets; the hook probably runs after the switch, in which case an override can already read the outcome of its own line there.

A test needs a small concrete subclass with controllable hooks. It should pin each action against both a found and a missing object, with Importe checked next to the outcome so that the flag is shown not to move. It should also cover a refused key, a second transfer on the same line, and a RemplitPaieObject that throws, where the outcome must remain NonTraite. The last two are the ones most easily broken by a later rearrangement of the assignments.

@@ -37,6 +37,35 @@
 		/// </summary>
 		private IPaieTransactable _transactable;
 
+		/// <summary>
+		/// What the latest TransfertPaie call did with the line. It only concerns the running
+		/// import, so it is left out of serialization.
+		/// </summary>
+		[NonSerialized]
+		private ResultatTransfertEnum _resultatTransfert;
+
+		/// <summary>
+		/// The possible outcomes of TransfertPaie for one line.
+		/// </summary>
+		internal enum ResultatTransfertEnum
+		{
+			// No transfer has completed its action, or Action matches no case.
+			NonTraite = 0,
+
+			// VerifiePrimaryKey refused the line.
+			CleNonResolue,
+
+			// Creer found a match and left it alone.
+			DejaExistant,
+
+			// Modifier or Supprimer found no object to work on.
+			Introuvable,
+
+			Cree,
+			Modifie,
+			Supprime
+		}
+
 		#endregion
 
 		#region Constructor
@@ -413,12 +442,28 @@
 		#region internal
 
 		/// <summary>
+		/// Outcome of the latest TransfertPaie call. Unlike Importe, it is reset at the start of
+		/// each call and tells why a line was left alone.
+		/// </summary>
+		internal ResultatTransfertEnum ResultatTransfert
+		{
+			get { return _resultatTransfert; }
+			private set { _resultatTransfert = value; }
+		}
+
+		/// <summary>
 		/// The parent is the payroll object the line belongs under, and it is passed unchanged to
 		/// the subclass hooks.
 		/// </summary>
 		internal void TransfertPaie(IPaieTransactable parent)
 		{
-			if (!this.VerifiePrimaryKey()) return;
+			this.ResultatTransfert = ResultatTransfertEnum.NonTraite;
+
+			if (!this.VerifiePrimaryKey())
+			{
+				this.ResultatTransfert = ResultatTransfertEnum.CleNonResolue;
+				return;
+			}
 		
 			switch (this.Action)
 			{
@@ -432,6 +477,11 @@
 						this.Transactable = CreatePaieObject(parent);
 						this.RemplitPaieObject();
 						this.Importe = true;
+						this.ResultatTransfert = ResultatTransfertEnum.Cree;
+					}
+					else
+					{
+						this.ResultatTransfert = ResultatTransfertEnum.DejaExistant;
 					}
 					break;
 
@@ -444,6 +494,11 @@
 					{
 						this.RemplitPaieObject();
 						this.Importe = true;
+						this.ResultatTransfert = ResultatTransfertEnum.Modifie;
+					}
+					else
+					{
+						this.ResultatTransfert = ResultatTransfertEnum.Introuvable;
 					}
 					break;
 
@@ -452,10 +507,12 @@
 					// CreerModifier always ends with a filled object, using the found one when
 					// possible and creating one otherwise.
 					this.Transactable = this.TrouvePaieObject(parent);
-					if (this.Transactable == null)
+					bool nouveau = this.Transactable == null;
+					if (nouveau)
 						this.Transactable = CreatePaieObject(parent);
 					this.RemplitPaieObject();
 					this.Importe = true;
+					this.ResultatTransfert = nouveau ? ResultatTransfertEnum.Cree : ResultatTransfertEnum.Modifie;
 					break;
 
 				case ActionImportEnum.Supprimer :
@@ -466,6 +523,11 @@
 					{
 						this.Transactable.Delete();
 						this.Importe = true;
+						this.ResultatTransfert = ResultatTransfertEnum.Supprime;
+					}
+					else
+					{
+						this.ResultatTransfert = ResultatTransfertEnum.Introuvable;
 					}
 					break;
 
